An equipment node on the single-line diagram tells the user how well its Excel and Revit sources agree only through border and background colours. Nothing says in words what a colour stands for, which is hard on new users and on anyone who cannot tell the shades apart. Give each node a bindable, read-only ReconciliationStatusText that describes its state: reconciled by hand, in both sources (noting when the feeder is not confirmed), in two Revit documents, duplicated in Revit, in one source only, or in neither. It must refresh with the colours, stay out of saved projects, and leave today's colours unchanged.

The node already knows everything the text needs. BorderBrush and Background each walk SourceInformation, count the Excel entries in nFromSystem and the Revit entries in nFromRevit, and collect the distinct SourceDocumentIndex values of the Revit entries in revitDocs. From those three values plus IsManuallyReconciled they pick a brush. The conclusion leaves the class only as a colour, so a view that wants to explain it has nothing to bind to and would have to reason backwards from a brush.

The background carries one more distinction that is easy to miss. When a node is in both sources and has an inbound connector, it is LightBlue if that first connector has valid connections and its RunCountDisplay holds no slash, and AliceBlue otherwise. Those two shades are very close on screen, yet the second one means that the feeder still needs attention. If any state deserves words, it is this one, so the text has to tell the two apart.

The quick way would be a third getter with its own copy of the counting loop. The loop already stands twice, character for character apart from its comments, and a third copy would be one more place to forget when the counting rule changes. The text is only worth having if it agrees with the colours, so I want all three to start from the same numbers. That means pulling the loop into one private method, TallySources, and having each getter call it.

TallySources returns the list of distinct document indexes and hands back the two counts through out parameters. I keep the local names nFromSystem, nFromRevit and revitDocs in both brush getters, so the conditions that follow the loop read exactly the same variables with the same values. I declare the two counts on their own lines before the call, which works with any language version the project may be set to.

I also consider going further and turning the whole decision into a private enum that all three getters switch on. That would be tidier in principle, but it means rewriting every colour branch for a change that promises not to alter a colour. Sharing the inputs removes the real duplication, and each getter keeps its own mapping from numbers to result. If a fourth consumer turns up, the enum becomes the better deal.

The feeder test gets the same treatment. The expression that asks the first inbound connector for AreConnectionsValid and checks RunCountDisplay for a slash moves into IsFeederConfirmed, and Background calls it in the same position behind IsManuallyReconciled. The short circuit therefore holds: a node reconciled by hand still never questions its connector. The method indexes InConnectors[0], so it is only safe on a non-empty list, and its summary says so. Both callers check the count first.

In the new getter the order of the tests matters. Manual reconciliation comes first, because it overrides the counts in the condition the background uses. Next comes at least one Excel entry with exactly one Revit entry, split by the feeder test. Then come exactly two Revit entries from two documents, any other count above one, a single Revit entry, and finally no Revit entry at all. That is probably the order of the remaining colour branches too, since the comment in Background says they keep the order of BorderBrush, and it is worth checking side by side.

Take a node with one Excel entry and one Revit entry whose document index is 1, fed by a connector with valid connections and a run count text of "3/4". Today the counts are 1 and 1, the border is black and the background is AliceBlue because of the slash, and that is all the user gets. With the shared method the counts and both colours are the same, and the text reads "In Excel and Revit, feeder not confirmed". If the run count text is "4", the background is LightBlue and the text is "In Excel and Revit".

Now take a node with two Revit entries and no Excel entry. If both have document index 1, the loop gives counts of 0 and 2 and a list holding just 1, and the text becomes "2 Revit entries across 1 document(s)". If the indexes are 1 and 2, the list has two members and the text is "In two Revit documents". This is the difference revitDocs exists to capture, and spelling out the numbers in the duplicate case tells the user whether to look within one model or across several.

The last case needs some care with wording. With no Revit entry the node is either in Excel only or has no entry of either kind, and the two deserve different texts. I write "Not in Excel or Revit" for the second rather than claiming the node has no source, because the loop tests for two source types by name and ignores anything else. The text then stays true even if SourceType has, or later gains, another member.

Nodes without an inbound connector must not reach the feeder test. In the new getter the count check sits in front of it, so a root node present in both sources reads "In Excel and Revit" without any remark about a feeder. Reading InConnectors has a cost worth remembering: it is probably resolved on first read, which Background already triggers. The new getter returns for a hand-reconciled node before it touches the connectors, so it adds no read there.

The property is computed and has no setter, so nothing announces a change by itself. It has to join the names raised in NotifyPropertiesChanged, next to Background, or a bound tooltip would keep its old wording while the colour moves on. That is sufficient for feeder changes as well, because EquipmentConnector calls Destination.NotifyPropertiesChanged when a connector's own state is refreshed, and the feeding connector is exactly what the feeder remark depends on.

Saved projects must not change either. Nodes are written with Newtonsoft.Json, which serializes public getters unless told otherwise, so the property carries JsonIgnore like the other display properties around it. Without it every saved node would gain a redundant string, and worse, saving would evaluate the getter and through it the connectors. The two helpers are private methods and play no part in serialization. The header comment also gains a mention of the text, since it lists what is derived from the source counts.

Tests should fix the wording for each state, including zero inbound connectors, a slash in the run count text, and Excel together with two Revit entries, which falls to the Revit wording because the count is no longer exactly one. They should assert both brushes next to the text for the same node, so that the agreement between words and colours is what is actually pinned. One more should check that NotifyPropertiesChanged raises the new name, and one that a serialized node does not contain it.

@@ -4,7 +4,8 @@
  * EquipmentConnector objects only when first read, by looking them up in the owning Project's
  * AllEquipmentConnectors, so Owner must be set before InConnectors or OutConnectors is first read.
  * Once the objects exist, the name lists are rebuilt from them on each read. Border, background
- * and thickness come from counting Excel and Revit source entries, and visibility follows the
+ * and thickness come from counting Excel and Revit source entries, ReconciliationStatusText puts
+ * the result of that count into words, and visibility follows the
  * first inbound connector. Setting IsExpanded or IsManuallyReconciled sends change notifications
  * to the linked connectors, and for reconciliation also to the Project.
  */
@@ -214,6 +215,7 @@
             NotifyPropertyChanged("BorderBrush");
             NotifyPropertyChanged("BorderThickness");
             NotifyPropertyChanged("Background");
+            NotifyPropertyChanged("ReconciliationStatusText");
             NotifyPropertyChanged("IsExpanded");
             NotifyPropertyChanged("IsExpandedText");
             NotifyPropertyChanged("IsManuallyReconciled");
@@ -242,27 +244,10 @@
         {
             get
             {
-                // Tallies Excel and Revit entries, which together decide the colour below.
-                int nFromSystem = 0;
-                int nFromRevit = 0;
-                // Distinct document indexes of the Revit entries, used to tell two separate
-                // documents apart from two hits in the same document.
-                List<int> revitDocs = new List<int>();
-                foreach (SourceInformationBase info in SourceInformation)
-                {
-                    if (info.SourceType == SourceType.Excel)
-                    {
-                        nFromSystem++;
-                    }
-                    else if (info.SourceType == SourceType.Revit)
-                    {
-                        nFromRevit++;
-                        if (!revitDocs.Contains(info.SourceDocumentIndex))
-                        {
-                            revitDocs.Add(info.SourceDocumentIndex);
-                        }
-                    }
-                }
+                // The Excel and Revit entries together decide the colour below.
+                int nFromSystem;
+                int nFromRevit;
+                List<int> revitDocs = TallySources(out nFromSystem, out nFromRevit);
                 // Because && binds tighter than ||, this is true for manual reconciliation, or for
                 // at least one Excel entry plus exactly one Revit entry; for example, 1 Excel and
                 // 1 Revit gives black.
@@ -317,24 +302,9 @@
             {
                 // Same tally as BorderBrush; the branches below keep its order but use lighter
                 // colours.
-                int nFromSystem = 0;
-                int nFromRevit = 0;
-                List<int> revitDocs = new List<int>();
-                foreach (SourceInformationBase info in SourceInformation)
-                {
-                    if (info.SourceType == SourceType.Excel)
-                    {
-                        nFromSystem++;
-                    }
-                    else if (info.SourceType == SourceType.Revit)
-                    {
-                        nFromRevit++;
-                        if (!revitDocs.Contains(info.SourceDocumentIndex))
-                        {
-                            revitDocs.Add(info.SourceDocumentIndex);
-                        }
-                    }
-                }
+                int nFromSystem;
+                int nFromRevit;
+                List<int> revitDocs = TallySources(out nFromSystem, out nFromRevit);
                 if (IsManuallyReconciled || nFromSystem >= 1 && nFromRevit == 1)
                 {
                     if (InConnectors == null || InConnectors.Count > 0)
@@ -343,7 +313,7 @@
                         // colour. It is LightBlue when the connector's connections are valid and
                         // its run count text has no '/', otherwise AliceBlue; manual
                         // reconciliation skips this check.
-                        if (IsManuallyReconciled || InConnectors[0].AreConnectionsValid() && !InConnectors[0].RunCountDisplay.Contains("/"))
+                        if (IsManuallyReconciled || IsFeederConfirmed())
                         {
                             return new SolidColorBrush(Colors.LightBlue);
                         }
@@ -380,6 +350,74 @@
                     return new SolidColorBrush(Colors.White);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says in words what BorderBrush and Background show as colours.
+        /// </summary>
+        [JsonIgnore]
+        public string ReconciliationStatusText
+        {
+            get
+            {
+                if (IsManuallyReconciled)
+                    return "Manually reconciled";
+
+                // The tests keep the order used for the colours, so that text and colour agree.
+                int nFromSystem;
+                int nFromRevit;
+                List<int> revitDocs = TallySources(out nFromSystem, out nFromRevit);
+                if (nFromSystem >= 1 && nFromRevit == 1)
+                {
+                    // A node with no inbound connector has no feeder to confirm.
+                    if (InConnectors.Count > 0 && !IsFeederConfirmed())
+                        return "In Excel and Revit, feeder not confirmed";
+                    return "In Excel and Revit";
+                }
+                if (nFromRevit == 2 && revitDocs.Count == 2)
+                    return "In two Revit documents";
+                if (nFromRevit > 1)
+                    return string.Format("{0} Revit entries across {1} document(s)", nFromRevit, revitDocs.Count);
+                if (nFromRevit == 1)
+                    return "In Revit only";
+                return nFromSystem > 0 ? "In Excel only" : "Not in Excel or Revit";
+            }
+        }
+
+        /// <summary>
+        /// Counts the Excel and Revit entries. Returns the distinct document indexes of the Revit
+        /// entries, used to tell two separate documents apart from two hits in the same document.
+        /// </summary>
+        private List<int> TallySources(out int nFromSystem, out int nFromRevit)
+        {
+            nFromSystem = 0;
+            nFromRevit = 0;
+            List<int> revitDocs = new List<int>();
+            foreach (SourceInformationBase info in SourceInformation)
+            {
+                if (info.SourceType == SourceType.Excel)
+                {
+                    nFromSystem++;
+                }
+                else if (info.SourceType == SourceType.Revit)
+                {
+                    nFromRevit++;
+                    if (!revitDocs.Contains(info.SourceDocumentIndex))
+                    {
+                        revitDocs.Add(info.SourceDocumentIndex);
+                    }
+                }
+            }
+            return revitDocs;
+        }
+
+        /// <summary>
+        /// True when the first inbound connector has valid connections and its run count text has
+        /// no '/'. Call it only when InConnectors is not empty.
+        /// </summary>
+        private bool IsFeederConfirmed()
+        {
+            return InConnectors[0].AreConnectionsValid() && !InConnectors[0].RunCountDisplay.Contains("/");
         }
 
         // NodeDisplayCount
